After the app comes back from the background, the login request sent by resume waits for its reply with no limit. If that transfer stalls, the loop never tries again, isResume stays true, and anything waiting on it hangs. The suspend and logout requests wait the same way, although queued requests and content downloads already give up once progress stops moving. Every request made here should follow that same stall rule: a stalled login is let go and sent again, and stalled suspend or logout requests stop being waited for. Queued requests and downloads must behave as they do today.

There are two ways of waiting for a transfer here. The queue in service and the content download poll the WWW once per frame, remember when progress last changed, and break out when TIMEOUT passes without movement. The resume, suspend and logout coroutines simply do yield return www, which comes back only when Unity considers the transfer finished. Nothing on our side bounds that wait, so whatever limit exists is the platform's own.

For resume this matters most. Its loop is built to try until a login reply brings a session, and the comment after the parse says that a failed reply makes the loop wait and try again. A stalled transfer is not a failed reply, though. It is no reply at all, so control never reaches the parse and the retry never happens. The moment just after returning to the app is also when a connection is probably least reliable, for example while a phone moves from one network to another.

The effect spreads beyond the coroutine. Player data code elsewhere in the program spins on ApiService.isResume, yielding each frame until it turns false. One login that hangs silently therefore holds that code up for as long as the hang lasts, with nothing on the resume side to start a fresh attempt.

Suspend and logout are milder cases. Their replies are ignored except for a cookie that response may pick up, so a stall blocks no one directly. The coroutine does stay pending, and if the reply finally turns up much later, its cookie is still taken, possibly after a newer login has supplied its own. Ending the wait at the same limit closes that window.

The smallest remedy would be to paste the polling loop into the three coroutines. The loop already exists twice with small differences in layout, and five copies of a timer that has to restart at the right moment would be hard to keep in step. I prefer to give the stall rule one home and have all five waits use it, including the two that have it now.

The form of that home needs some thought. A shared nested coroutine started with StartCoroutine would work, but it brings a second coroutine into every request and may shift the frame on which the outer one continues. The static session coroutines would also have to go through instance to start it. A small private object, TransferWatch, avoids this: it takes the WWW, and keepWaiting answers whether another frame of waiting is justified. The caller keeps its own yield return null, so the queue and the download suspend and continue just as they do now.

The logic inside keepWaiting has to match the present loops exactly. It returns false as soon as isDone is true. Otherwise it compares the current progress with the last value seen, restarts the timer if they differ, and returns whether the time since the last movement is still below TIMEOUT. The comparison stays strict, so the wait ends on the first frame where the elapsed time has reached the limit. The timer starts when the watch is constructed, which is where startTime is set today, and the first progress value is zero as before.

The download has one extra duty, because it reports bytes to its listener whenever progress moves. I expose the last progress seen by the watch and keep a local value for what has already been reported. Take an earlier total of 2000 bytes and a current split file of 1000 bytes. When progress moves to 0.5, the present loop calls back with status 2 and 2500. The new loop sees 0.5 on the watch, finds it different from the local value, and reports the same 2500. A frame without movement reports nothing in either form. A frame with movement can never be the one that gives up, since the timer has just been restarted, so no report is lost by asking keepWaiting first.

Now take a login sent at second 100 that never receives a byte. At present the coroutine sits on yield return www and isResume remains true with no further attempt. With the watch, keepWaiting turns false at about second 110, given the ten-second limit that the queue's own comment describes. The response call then finds isDone false and reports 408, the result is not a success, and the loop goes through its usual pause and sends a freshly signed login. If the same login is answered after two seconds, keepWaiting returns false at that point and the reply is parsed just as it is now.

I also want to dispose of the login WWW once its reply has been read. Without that, each stalled attempt would leave an open transfer behind while the loop starts another, and an old login might reach the server after a newer one. The parse has already copied what it needs into result, so disposing right after response is safe for the code that follows. The download disposes of its own WWW after a failure too. Disposing of an unfinished WWW could block briefly on some Unity versions, so that is worth checking on a device.

For suspend and logout I deliberately do not dispose. These are notices to the server, and a slow one may still arrive after we stop waiting. Cutting the transfer off would gain little and could lose a notice that is only late. What changes is that the coroutine moves on after the limit, response logs the 408, and the closing log line appears as it already does after any failed transfer. A cookie in a reply that comes in after that point is no longer taken.

There is a cost to admit. A login that the server answers only after more than the limit, with no visible progress in between, succeeds today and would now be abandoned and sent again. Every queued call already lives under that rule, so a server that slow would be failing the rest of the game as well. I would sooner share one limit than invent a separate number for login. The timer also stays on Time.time, as it is in the existing loops, so time scaling affects all waits alike.

One comment has to follow the behaviour. The remark in response says that an unfinished transfer means service or the download gave up waiting, and that will no longer be the whole list. I reword it to cover any coroutine whose wait ended early. The 408 itself and everything around it stay as they are, so the error dialogs for the queue and the download still receive the same code.

Tests should pin the timing rule first: a transfer stuck at one progress value ends the wait at the limit, one that moves just before the limit gets a full new period, and a finished one ends it at once. For resume, a first login that stalls and a second that answers with a session should leave isResume false. For the download, the sequence of status 2 values for a known set of progress steps should be the same before and after. WWW is awkward to fake, so a local server that accepts a connection and then stays silent is probably the most practical setup.

@@ -302,21 +302,11 @@
 			        // Each send builds a fresh timestamp and hash, so every retry is signed again.
 			        WWW www = req.send();
 
-			        float startTime = Time.time;
-			        float progress  = 0f;
-			        // Example: if progress stops changing at 0.4, the loop exits ten seconds later
+			        // Example: if progress stops changing at 0.4, the wait ends ten seconds later
 			        // with isDone false, and response then reports 408.
-			        while( !www.isDone ) {
-			            if( progress != www.progress ) {
-			                progress = www.progress;
-			                startTime = Time.time;
-			            }
-
-			            if( Time.time - startTime < TIMEOUT ) {
-			                yield return null;
-			            } else {
-			                break;
-			            }
+			        TransferWatch watch = new TransferWatch(www);
+			        while( watch.keepWaiting() ) {
+			            yield return null;
 			        }
 
 				    ServerResult result;
@@ -648,21 +638,16 @@
                         // 1000-byte file at 0.5, the report is 2500.
                         req.callback(2, www.progress * file.Length + dwonloadBytes);
 
-                        float startTime = Time.time;
+                        TransferWatch watch = new TransferWatch(www);
+                        // Last progress reported to the listener; only a change is reported.
                         float progress = 0;
-                        while (!www.isDone) {
-                            if (progress != www.progress) {
-                                req.callback(2, www.progress * file.Length + dwonloadBytes);
-                                progress = www.progress;
-                                startTime = Time.time;
+                        while (watch.keepWaiting()) {
+                            if (progress != watch.progress) {
+                                progress = watch.progress;
+                                req.callback(2, progress * file.Length + dwonloadBytes);
                             }
-
-                            if (Time.time - startTime < TIMEOUT) {
-                                yield return null;
-                            } else {
-                                break;
-                            }
-                        } // while (!www.isDone)
+                            yield return null;
+                        } // while (watch.keepWaiting())
 
                         // Here a success is any 200 reply; the body is not parsed as JSON.
                         int response_code = response(www);
@@ -752,11 +737,20 @@
 
 				WWW www = new WWW (pot.Env.contentsUrl + "/player/login", form);
 
-				yield return www;
+				// A login that stalls is given up like a queued request, so the loop can send a
+				// new one instead of waiting on it forever.
+				TransferWatch watch = new TransferWatch (www);
+				while (watch.keepWaiting ()) {
+					yield return null;
+				}
 
 				ServerResult result;
 
 				response (www, out result);
+
+				// The reply is already parsed into result; a stalled login is let go here before
+				// the next one is sent.
+				www.Dispose ();
 
 				// A failed or unparseable reply leaves result null or non-1, so the loop waits and
 				// tries again.
@@ -799,7 +793,12 @@
 			
 			WWW www = new WWW(pot.Env.contentsUrl + "/player/suspend", form);
 
-			yield return www;
+			// Only the wait is given up on a stall; the request is not disposed, so a slow one can
+			// still reach the server.
+			TransferWatch watch = new TransferWatch(www);
+			while (watch.keepWaiting()) {
+				yield return null;
+			}
 			
 			ServerResult result;
 
@@ -829,7 +828,12 @@
 			
 			WWW www = new WWW(pot.Env.contentsUrl + "/player/suspend", form);
 
-			yield return www;
+			// Only the wait is given up on a stall; the request is not disposed, so a slow one can
+			// still reach the server.
+			TransferWatch watch = new TransferWatch(www);
+			while (watch.keepWaiting()) {
+				yield return null;
+			}
 			
 			ServerResult result;
 
@@ -853,8 +857,8 @@
 
 	// レスポンスコード取得
 	static public int response(WWW www){
-		// An unfinished transfer means service or the download gave up waiting, and it is reported
-		// as 408.
+		// An unfinished transfer means the coroutine waiting on it gave up after a stall, and it is
+		// reported as 408.
 		if( false == www.isDone ) return 408;
 
 		if( false == string.IsNullOrEmpty( www.error ) ) { 
@@ -1019,6 +1023,44 @@
         public API_DOWNLOAD_FILE(WWW www, pot.MstContentsInfo.SplitFile file) {
             this.fileCurrent = file;
             this.wwwCurrent = www;
+        }
+    }
+
+    //---------------------------------------------------------------- TRANSFER WATCH
+    /// <summary>
+    /// Stall rule for one transfer, shared by every coroutine that waits on a WWW. The wait ends
+    /// when the transfer is done or when its progress has not moved for TIMEOUT seconds; in the
+    /// second case isDone is still false and response reports 408.
+    /// </summary>
+    private class TransferWatch {
+        private readonly WWW www;
+        private float lastMoved;
+
+        /// <summary>
+        /// Progress seen by the latest keepWaiting call that found the transfer unfinished.
+        /// </summary>
+        public float progress { get; private set; }
+
+        public TransferWatch(WWW www) {
+            this.www = www;
+            this.lastMoved = Time.time;
+            this.progress = 0f;
+        }
+
+        /// <summary>
+        /// Called once per frame; true means the caller should wait another frame.
+        /// </summary>
+        public bool keepWaiting() {
+            if (www.isDone) return false;
+
+            float current = www.progress;
+            if (progress != current) {
+                // Any movement restarts the timer.
+                progress = current;
+                lastMoved = Time.time;
+            }
+
+            return Time.time - lastMoved < TIMEOUT;
         }
     }
 
